The file browser can sort a folder by name, size or modification date, but sorting by name treats numbers as plain text. In a folder of numbered files, clip10 lands between clip1 and clip2, so a numbered series never appears in sequence. Callers should be able to ask for a listing sorted by name with embedded numbers compared by value, ascending or descending, on every kind of location, WebDAV included. Upper and lower case should not split a series apart. The existing sort choices must keep giving exactly the order they give today.

A listing can be ordered by three keys today: Name, Size and ModificationDate. In SortFileInfos the Name key is a plain OrderBy on the name with no comparer passed, so strings compare character by character and a number inside a name carries no numeric meaning. That is reasonable as a default, but it is wrong for numbered material such as clips, takes or frames.

Take three files, clip1, clip2 and clip10, sorted ascending by Name. The first four letters agree everywhere, then clip10 and clip2 are decided by 1 against 2, so the result is clip1, clip10, clip2. None of the keys offers a way out: size has nothing to do with the sequence, and modification date follows it only when the files happen to be written in order.

Sorting again on the client is not a real remedy. The hub is asked for a slice of the listing with a skip and a take, so a client probably holds one page and not the whole folder. If the page size is two, the first page by Name is clip1 and clip10, and no rearranging of that page brings clip2 into it. The order has to be right before the page is cut, which places the work in the sort on the server.

The most direct fix would be to hand a smarter comparer to the Name key itself. I decide against it, because that changes the order for everyone who asks for Name now, and the existing choices have to stay as they are. A separate sort key, NaturalName, leaves the decision with the caller. An extra boolean argument would also work, but it would alter the signature of a method that remote clients call, while the key parameter is already there to carry this kind of choice.

The new key goes at the end of the enum. FileSortKey assigns no explicit values, so Name, Size and ModificationDate are 0, 1 and 2 by position, and a client may well send the number and not the name. Appending gives NaturalName the value 3 and moves nothing. Putting it next to Name would read more nicely and would silently turn a request for Size into something else.

There are two separate sorting places to cover. SortFileInfos orders FileInfoDto values, while the WebDAV branch orders raw XML elements by reading displayname out of each one. Both throw ArgumentOutOfRangeException for a key they do not know, so supporting the key in only one of them would make it fail on the other kind of location. Each has an ascending and a descending switch, which makes four arms. What they can share is the comparison, so that lives in one IComparer<string>, and every arm passes the same instance.

Turning the WebDAV elements into DTOs first, so that a single sort serves both, is tempting. However, the date arm there parses getlastmodified as it sorts, and building the DTOs early would probably mean parsing that value for every entry even when the sort is by name. A folder that lists today might then fail because of one odd entry. Sharing only the comparer avoids that question.

The comparer walks both names together and takes one part from each at a time, a part being either a whole run of digits or a single other character. If both parts are digits they compare as numbers; otherwise their first characters compare after upper-casing. For clip2 and clip10 the four letters match, then the parts are 2 and 10, and 2 comes first. The three files therefore come out as clip1, clip2, clip10, and descending gives the exact reverse.

I keep other characters single and do not group them into text runs, because grouping produces a surprise. With runs, clip.bin would start with the run clip.bin and clip1.bin with the run clip, and the shorter run would win, putting clip1.bin ahead of the unnumbered file. Part by part, the fifth position compares a full stop with the digit 1. The full stop has the lower code, so clip.bin comes first, which is what a reader of the folder expects.

Comparing numbers by parsing them is the obvious route, but file names can hold digit runs of any length, such as timestamps or hashes, and a long would overflow on some of them. Padding every number to a fixed width has the same flaw in another form. Instead I strip leading zeros, let the longer remaining run be the larger number, and compare equal lengths digit by digit. That is exact for any length. Only 0 to 9 count as digits, so characters such as superscripts are ordinary characters and the digit comparison stays simple.

Leading zeros and letter case can leave two different names equal under these rules. clip07 and clip7 both hold the value seven, and Clip3 and clip3 differ only in case. Without a further rule, their order would depend on how the backend happened to return them, and a tie that falls on a page boundary could shift between requests. When everything else matches, the comparer falls back to string.CompareOrdinal, which puts clip07 before clip7 and Clip3 before clip3. Two distinct names therefore never tie, and no ThenBy is needed.

Ignoring case in the main pass keeps a mixed series together: Clip3 sits between clip2 and clip10 and not in a block of its own. The comparison is by character code and not by language rules, so an accented letter sorts after z, which can differ from what Name gives. I accept that difference. Mixing a culture-aware text comparison with numeric runs can give contradictory answers, where a precedes b and b precedes c but c precedes a, and a sort needs a consistent order. The comment on SortFileInfos says that Name uses the default comparer, so it also needs a sentence on the new key.

Null and empty names need no special branch. AsSpan on a null string gives an empty span, so the loop is skipped and the name that still has characters goes last, while CompareOrdinal settles null against empty. When one name is a prefix of the other, as with clip1 and clip1.bin, the loop ends with one side empty and the shorter name comes first.

A test should list a folder holding clip1, clip2, clip10, Clip3 and clip.bin with the new key in both directions and check the full sequence; ascending is clip.bin, clip1, clip2, Clip3, clip10. It should check clip07 against clip7, and two digit runs of more than twenty digits to guard against a return to parsing. A small page is worth asking for, so that clip2 is seen on the page where it belongs. The same names listed by Name should still put clip10 before clip2, which pins the old order. The WebDAV arms deserve their own case, since they are separate code. Calls that pass FileSortKey.Name with SortOrder.Asc, as the existing tests do, compile and sort as before.

@@ -52,7 +52,12 @@
     {
         Name,
         Size,
-        ModificationDate
+        ModificationDate,
+        /// <summary>
+        /// By name, with runs of digits compared as numbers, so clip2 comes before clip10. It stays
+        /// after the older keys so that their numeric values do not change.
+        /// </summary>
+        NaturalName
     }
 
     private readonly ILogger<FileBrowserHub> _logger;
@@ -487,7 +492,82 @@
     }
 
     /// <summary>
-    /// Name order uses the default string comparer. By size, null lengths (folders) sort before any
+    /// Orders names with runs of the digits 0 to 9 compared by value and every other character
+    /// compared by its upper-case code, so clip2, Clip3 and clip10 come in that order. Names that
+    /// differ only in case or leading zeros are ordered ordinally, so different names never tie.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            var restX = x.AsSpan();
+            var restY = y.AsSpan();
+
+            while (!restX.IsEmpty && !restY.IsEmpty)
+            {
+                var partX = NextPart(restX);
+                var partY = NextPart(restY);
+
+                var result = IsDigit(partX[0]) && IsDigit(partY[0])
+                    ? CompareNumbers(partX, partY)
+                    : char.ToUpperInvariant(partX[0]).CompareTo(char.ToUpperInvariant(partY[0]));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                restX = restX[partX.Length..];
+                restY = restY[partY.Length..];
+            }
+
+            // A name that is the beginning of the other one comes first.
+            if (restX.IsEmpty != restY.IsEmpty)
+            {
+                return restX.IsEmpty ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// The whole run of digits at the start of a non-empty text, or else its first character.
+        /// </summary>
+        private static ReadOnlySpan<char> NextPart(ReadOnlySpan<char> text)
+        {
+            var length = 1;
+
+            if (IsDigit(text[0]))
+            {
+                while (length < text.Length && IsDigit(text[length]))
+                {
+                    length++;
+                }
+            }
+
+            return text[..length];
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number. Nothing is parsed, so runs of
+        /// any length compare without overflow.
+        /// </summary>
+        private static int CompareNumbers(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
+
+    /// <summary>
+    /// Name order uses the default string comparer, and natural name order uses
+    /// NaturalNameComparer. By size, null lengths (folders) sort before any
     /// size in ascending order and after every size in descending order. Ties are broken by name
     /// ascending in both directions. Unknown keys or orders throw ArgumentOutOfRangeException.
     /// </summary>
@@ -504,6 +584,7 @@
                     FileSortKey.Name => files.OrderBy(fsi => fsi.Name),
                     FileSortKey.Size => files.OrderBy(fsi => fsi.Length).ThenBy(fsi => fsi.Name),
                     FileSortKey.ModificationDate => files.OrderBy(fsi => fsi.LastModified),
+                    FileSortKey.NaturalName => files.OrderBy(fsi => fsi.Name, NaturalNameComparer.Instance),
                     _ => throw new ArgumentOutOfRangeException(nameof(sortKey), sortKey, null)
                 };
                 break;
@@ -513,6 +594,7 @@
                     FileSortKey.Name => files.OrderByDescending(fsi => fsi.Name),
                     FileSortKey.Size => files.OrderByDescending(fsi => fsi.Length).ThenBy(fsi => fsi.Name),
                     FileSortKey.ModificationDate => files.OrderByDescending(fsi => fsi.LastModified),
+                    FileSortKey.NaturalName => files.OrderByDescending(fsi => fsi.Name, NaturalNameComparer.Instance),
                     _ => throw new ArgumentOutOfRangeException(nameof(sortKey), sortKey, null)
                 };
                 break;
@@ -603,6 +685,9 @@
                 FileSortKey.Size => files.OrderBy(e =>
                         ContentLength(e))
                     .ThenBy(e => e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "displayname").Value),
+                FileSortKey.NaturalName => files.OrderBy(e =>
+                        e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "displayname").Value,
+                    NaturalNameComparer.Instance),
                 FileSortKey.ModificationDate => files.OrderBy(e =>
                     DateTimeOffset.Parse(
                         e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "getlastmodified").Value)),
@@ -615,6 +700,9 @@
                 FileSortKey.Size => files.OrderByDescending(e =>
                         ContentLength(e))
                     .ThenBy(e => e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "displayname").Value),
+                FileSortKey.NaturalName => files.OrderByDescending(e =>
+                        e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "displayname").Value,
+                    NaturalNameComparer.Instance),
                 FileSortKey.ModificationDate => files.OrderByDescending(e =>
                     DateTimeOffset.Parse(
                         e.Element(Dav + "propstat").Element(Dav + "prop").Element(Dav + "getlastmodified").Value)),
